When the ship shop code needs a shop that is not loaded, the exception does not say which shop was wanted or which ones exist. Drawing is worse: a draw for an unloaded shop can fail only after the server has answered, so the player never sees the reward. A missing senior shop also stops the update broadcast after a draw.

Make these failures name the wanted shop id and the loaded ids, keeping the exception type. Refuse a draw for an unloaded shop before anything is sent, however it is paid, free draws included. A missing senior shop must not interrupt a finished draw.

The shop methods index the dictionary directly: `dataDict[id].free`, `dataDict[seniorId].showNext`, `DataDict[id].itemId` and so on. When the id is absent, the indexer throws a `KeyNotFoundException` with the runtime's stock text. On the runtimes a project like this probably targets, that text does not give the key. Even where it does, it does not say that the key is a ship shop, or which shops are present. That last part matters most, because "nothing loaded yet" and "this id is wrong" are different faults.

The missing id is often not one the caller picked. `IsLockActive` and `GetLockPro` look up `seniorId`, a property that is 0 until something sets it. I know that building items ask whether the lower or senior shop has a free draw, and that the ship tab asks about the lock, so these lookups can probably run before the list arrives, or after a list that lacks the senior entry. A message that mentions shop 0 and says no shops are loaded points straight at that cause.

`SendShipShop` has the more serious problem. It sends the draw first and touches `DataDict[id]` only in the reply handler, while deducting the cost. Take id 7, type 2, mode 2, count 5, with only shops 1 and 2 loaded. Today the request goes out, the server answers, and the item deduction throws. The sound, `callback1` and the reward dialog all come after that point, so the player gets no sign of a draw the server has probably already made.

I want one private lookup, `GetShop`, that returns the entry or throws with both facts in the message. For the same situation, `IsFree(7)` then fails with "Ship shop 7 is not loaded. Loaded shop ids: 1, 2", and with an empty dictionary the list reads "none". The type stays `KeyNotFoundException`, so anything that catches it today still does. Returning false or 0 for an absent shop would be quieter, but a price of 0 or a "not free" answer would look like real data and hide the fault. The public `DataDict` stays as it is for code that reads it directly.

In `SendShipShop` the lookup moves ahead of the request, and the handler uses the entry it found. The id 7 draw now fails before anything reaches the server. This also covers mode 1, which skips the deduction and so never checks the id today; a free draw for an unloaded shop is refused too, which is a deliberate change. Holding the entry has a second benefit: if the dictionary is refilled while the request is in flight, the deduction still has the item id and prices it started with.

The senior entry in the same handler needs different treatment. After the dialog is shown, `dataDict[seniorId].RefreshShipPro` throws if that entry is absent, and `ShipShopUpdate` is never broadcast. With only shop 1 loaded and `seniorId` at 0, a draw on shop 1 shows its reward and then breaks. Refusing such a draw up front would block something that mostly works, so here I skip the unlock values when there is no senior entry to hold them and let the broadcast go ahead.

Some results must not move. `GetPrice1` and `GetPrice10` read the dictionary only for even ids, so `GetPrice1(7)` still returns 1 and `GetPrice10(7)` still returns 10 whether or not shop 7 is loaded. In `GetLeftCount` I put the lookup before the config reads, so an unloaded shop gets the clear message first; the arithmetic is the same, and a draw count of 4 against a base of 10 still gives 6.

Tests should pin the message for a wrong id with shops loaded and with none loaded, and check that the exception type holds. For draws, they should check that an unloaded id sends no request in mode 1 as well as mode 2, that a normal draw deducts the same items or gold as before, and that a draw without a senior entry still broadcasts the update.

@@ -101,7 +101,7 @@
         // Reads the shop through Uinfo.Instance.ShipShop rather than this instance. A bag count of
         // 0 or 1 is returned as is; larger counts are clamped to 2–10, so 25 items give 10 and 5
         // give 5.
-        var count = Uinfo.Instance.Bag.GetItemCount(Uinfo.Instance.ShipShop.DataDict[id].itemId);
+        var count = Uinfo.Instance.Bag.GetItemCount(Uinfo.Instance.ShipShop.GetShop(id).itemId);
         if(count > 1){
             return Math.Max(2, Math.Min(10,count));
         }
@@ -113,23 +113,25 @@
         // Counts draws left until the next threshold: first at fixBase, then every fixInc after
         // it. With fixBase 10 and fixInc 20, drawCount 4 gives 6, 10 gives 20 and 35 gives 15. A
         // fixInc of 0 would make % throw.
+        var shop = GetShop(type);
         var fixBase = Cfg.ShipShop.GetFixBase(type);
-        if(dataDict[type].drawCount < fixBase){
-            return fixBase - dataDict[type].drawCount;
+        if(shop.drawCount < fixBase){
+            return fixBase - shop.drawCount;
         }
         var fixInc = Cfg.ShipShop.GetFixInc(type);
-        return fixInc - (dataDict[type].drawCount - fixBase) % fixInc;
+        return fixInc - (shop.drawCount - fixBase) % fixInc;
     }
 
     //是否锁仓开启
     public bool IsLockActive(){
-        return dataDict[seniorId].showNext;
+        return GetShop(seniorId).showNext;
     }
 
     //锁仓概率
     public int GetLockPro(){
         // Both lock values come from the senior entry and are summed.
-        return dataDict[seniorId].lvPro + dataDict[seniorId].shipPro;
+        var senior = GetShop(seniorId);
+        return senior.lvPro + senior.shipPro;
     }
 
     //是否有免费抽奖
@@ -170,23 +172,34 @@
         });
     }
 
+    // Throws KeyNotFoundException for an id that Init has not loaded, naming that id and the
+    // loaded ids.
+    private ShipShopData GetShop(int id){
+        ShipShopData shop;
+        if(!dataDict.TryGetValue(id, out shop)){
+            var loaded = new List<int>(dataDict.Keys).ConvertAll(key => key.ToString());
+            throw new KeyNotFoundException(string.Format("Ship shop {0} is not loaded. Loaded shop ids: {1}",
+                id, loaded.Count > 0 ? string.Join(", ", loaded.ToArray()) : "none"));
+        }
+        return shop;
+    }
+
     public bool IsFree(int id){
-        // Throws KeyNotFoundException for an id that Init has not loaded.
-        return dataDict[id].free;
+        return GetShop(id).free;
     }
 
     public int GetPrice1(int id){
         // Only even ids use the configured prices; odd ids return a fixed 1, and GetPrice10
         // returns 10.
         if(id % 2 == 0){
-            return dataDict[id].price1;
+            return GetShop(id).price1;
         }
         return 1;
     }
 
     public int GetPrice10(int id){
         if(id % 2 == 0){
-            return dataDict[id].price10;
+            return GetShop(id).price10;
         }
         return 10;
     }
@@ -197,7 +210,7 @@
         // 1 占位
         // 2 道具
         // 3 金币
-        count = (int)Uinfo.Instance.Bag.GetItemCount(DataDict[id].itemId);
+        count = (int)Uinfo.Instance.Bag.GetItemCount(GetShop(id).itemId);
         if(type == 1){
             count = UnityEngine.Mathf.Clamp(count, 1, 10);
             gold = count;
@@ -235,6 +248,9 @@
     }
 
     public void SendShipShop(int id, int type, int mode, int count, Action callback1 = null, Action callback2 = null){
+        // Looked up before the request, so a shop that is not loaded fails here and not after the
+        // server has answered the draw.
+        var shop = GetShop(id);
         // The request payload is the JSON array [type, mode, count].
         Rpc.SendWithTouchBlocking<P_ShipShopGet>("drawShip", Json.ToJsonString(new object[]{
             type, mode, count
@@ -244,15 +260,15 @@
             // deduct nothing.
             if(mode != 1){
                 if(type == 1){
-                    Uinfo.Instance.AddItem(DataDict[id].itemId, -count);
+                    Uinfo.Instance.AddItem(shop.itemId, -count);
                 } else if(type == 2){
                     if(mode == 2){
-                        Uinfo.Instance.AddItem(DataDict[id].itemId, -count);
+                        Uinfo.Instance.AddItem(shop.itemId, -count);
                     }else{
                         if(count == 10){
-                            Uinfo.Instance.Player.AddGold(-dataDict[id].price10);
+                            Uinfo.Instance.Player.AddGold(-shop.price10);
                         }else if(count == 1){
-                            Uinfo.Instance.Player.AddGold(-dataDict[id].price1);
+                            Uinfo.Instance.Player.AddGold(-shop.price1);
                         }
                     }
                 }
@@ -267,8 +283,12 @@
             DialogManager.Show<_D_BoxReward>().OnShow(data.get_items, data.get_ships, data.draw_items, id, type, mode, count, ()=>{
                 DialogManager.Show<_D_SpaceSales>().OnShow((MallShipType)type);
             });
-            // The new unlock values are applied to the senior entry whatever id was drawn.
-            dataDict[seniorId].RefreshShipPro(data.next_ship_unlock_pro, data.lv_up_unlock_pro);
+            // The new unlock values are applied to the senior entry whatever id was drawn. With no
+            // senior entry loaded they are dropped, and the update is still broadcast.
+            ShipShopData senior;
+            if(dataDict.TryGetValue(seniorId, out senior)){
+                senior.RefreshShipPro(data.next_ship_unlock_pro, data.lv_up_unlock_pro);
+            }
             EventCenter.Instance.ShipShopUpdate.Broadcast();
         });
     }
